Placing a player cancels their linear velocity but leaves any rotation speed alone, so a player who was tumbling beforehand can arrive still turning. Scenes should be able to choose that a placement also stops the spin. Scenes that don't ask for this must behave as now.

The placement code sets body.velocity to a zero vector so that speed from before the teleport does not carry the player away. In Unity a Rigidbody keeps linear and angular velocity separately, and that assignment touches only the first. A body that arrives with velocity (3, 0, 4) and angularVelocity (0, 2, 0) therefore leaves this step with velocity (0, 0, 0) and angularVelocity still (0, 2, 0). It stays on the spot but keeps turning at two radians per second until damping, a contact or a constraint stops it.

Clearing the spin unconditionally would be shorter, but it would alter every existing placement. The class places players at exits, entrances and spawn points as well as at move targets, and some of those may rely on the present motion. I prefer a public bool on the component, false by default. It can be set per scene in the Inspector, and no method signature changes, so callers go on passing the same object, player and range. An extra parameter would have to be threaded through each placement overload to reach this point.

The new step belongs right after the linear reset, before the closing call that receives 0, so that call already meets a body at rest in both senses. With the option on, the example body ends with both vectors at (0, 0, 0); with it off, it still ends with (0, 2, 0). The option stops turning only and does not set a tilted body upright. If the player's Rigidbody freezes rotation on all axes, the option probably makes no visible difference.

A test should place a spinning body twice, once with each setting. It should check that linear velocity is zero both times and that angular velocity is cleared only when the option is on. Flipping the option between two placements on the same component is worth covering too, because the value is read each time. Components already saved in scenes have no stored value for the field, so they take the false default.

@@ -14,6 +14,14 @@
 using UnityEngine.UI;
 
 public partial class QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b : MonoBehaviour {
+	/// <summary>
+	/// When true, a placement also clears the player's angular velocity, so a body that was
+	/// tumbling before the move does not go on turning at the new spot. When false, the default,
+	/// only the linear velocity is reset and any spin is kept. The value is read on every
+	/// placement, so it can be set in the Inspector or changed from code between placements.
+	/// </summary>
+	public bool clearSpinOnPlacement = false;
+
 	/// <summary>
 	/// Places player at position facing angle degrees of yaw. The player must carry both QUAREFEN
 	/// components fetched below and a Rigidbody, because each GetComponent result is used directly
@@ -56,6 +64,12 @@
 		 // Zeroing velocity after the move stops speed from before the teleport from carrying the
 		 // player away from the placed position.
 		 body.velocity =  new  Vector3 ( (int)0,  (int)0, (int)0);
+		 // The line above covers linear motion only; a Rigidbody keeps its spin separately. The
+		 // spin is cleared here, once isKinematic is off, and only if the option asks for it.
+		 // This stops the turning but does not set a tilted body upright.
+		 if ( clearSpinOnPlacement ) {
+			 body.angularVelocity =  new  Vector3 ( (int)0,  (int)0, (int)0);
+		 }
 		QUAREFEN_2a1920eeaaeb93c1e66f7829e9ee287877907aa6 = (int)(44.25f - QUAREFEN_c241741d39ddba12074eb5cda41edb07f9f94f68);
 
 		QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_3de25b00c749e92910c57ce0a1f099a6e7bd899b ( (int )0);
